The opening markup of a content box is written out in full in Search_term_up, Search_result_up and Normal_frame_up, and the white-background choice is tested again in each of them and once more in Index_top. Changing a colour, the padding or the title bar means finding every copy, and missing one leaves pages that do not match. I want the box opening and the white page style each to be defined in one place. The public methods must keep their signatures, and every page must receive exactly the same markup as today, in both white and default mode.

Three public methods open a content box, and each one builds the whole string by itself. They all start with a content-page div, put a box box-default div inside it, add a box-header with an h3 when there is a title, and finish by opening a box-body div. The text of these pieces is the same from method to method, down to the leading spaces inside the literals.

The white mode is handled the same way. Each of the three declares tempStr and tempStr2, tests background_UI_white, and fills in a white style for the page and the grey #ecf0f5 for the box. Index_top repeats the first half of that for its header. So the white style attribute is spelled out four times, the grey background three times, and the flag is tested in four separate places.

Nothing is broken in the output today. The trouble is what the next styling change costs. If someone wants a different grey, or a tighter padding than 0px 10px 10px 10px, the compiler gives no help in finding the copies, because they are only strings. A search box and a result box often sit on the same page, so a missed copy probably shows up as two boxes that look slightly different next to each other.

Comparing the three bodies, I find only three real differences. Search_result_up adds a box-tools div with the button after the h3. Normal_frame_up takes its box width from t_width where the other two use 100%. Normal_frame_up also appends text-align to the box-body style. Everything else is shared, which makes one private method with a small parameter list a natural fit.

That method is Box_up, taking the title, the extra header content, the width and the extra body style. The page style goes into its own small method, Page_style, because Index_top needs it without needing a box. Box_up calls Page_style for the outer div and works out the grey background itself, since only boxes use that colour.

I consider having Search_term_up simply call Search_result_up with an empty button, as that needs no new method. It does not give the same markup: the result version always writes the box-tools div when there is a title, even around an empty button, so every search box would gain an empty div. Passing the tools in as finished markup avoids that, because an empty string adds nothing at all.

Going through Normal_frame_up is no better. Its box-body always carries a text-align, and just before the box is built an empty t_align has been turned into center, so a search box sent that way would start centring its content. Each public method therefore keeps its own particular arguments and hands them to the shared private one.

Take Search_term_up with the title 查询条件 in default mode. Under the present lines both style strings are empty, so the outer tag is content-page with a single space before the closing bracket, the box style is width:100%;margin-bottom:0px; and the h3 holds the title. With Box_up the inputs are an empty tools string, 100% and an empty body style, and the concatenation gives the same characters, including that odd space.

Now take Normal_frame_up with an empty title, a width of 80% and an alignment of left, in white mode. Today the page div gets background-color:#fff;, the box style becomes width:80%;margin-bottom:0px;background-color:#ecf0f5;, no header is written, and the body style ends in text-align:left. In the new form the alignment arrives as ;text-align:left and lands directly after the padding, so the result is again identical.

The title test stays as it is, the comparison with CS appended, so a null title still counts as empty and still produces no header. The existing rule for results also stays: the button lives inside the header, so an empty title drops the button too. That may look like something to tidy up, but a page could depend on it, and it is a separate question from where the markup is defined.

Null arguments need a moment of care because the pieces are joined in a different order. A null button still gives an empty box-tools div, since the wrapping text is added around it in Search_result_up. A null width or alignment still concatenates as nothing, exactly as it does now. Neither new method needs a guard that the present code does not have.

The number of open divs matters as much as the text, because a page closes them with a separate call after its own content. Box_up leaves three open: the page, the box and the box body. The header opens and closes within itself. That is the same count as each of the three methods leaves today, so the closing side needs no attention, and I state the count in a comment where the divs are now opened.

Callers see no difference. CRM and HR pages call Search_term_up, Search_result_up and Index_top with plain strings and keep the returned markup for output, and those signatures are untouched. Both new methods are private, so nothing new is offered to pages or to any derived class. The comment on background_UI_white names the methods that read it, which would no longer be accurate, so it has to describe the new readers and still say that Small_index_top ignores the flag.

A test should compare full strings rather than look for fragments, since whitespace is part of the promise. I would capture the present output of the three box methods with the flag on and off, with a title and with an empty one, plus a result box with and without a button and a frame with an unusual width and alignment. Index_top deserves one case per mode for its content-header tag. Constructing the object runs SkinFile, so such a test probably needs cookies and a database, or a stand-in for them.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Read by Index_top, Search_term_up, Search_result_up and Normal_frame_up; Small_index_top
-        /// ignores it.
+        /// Read by Page_style and Box_up, through which Index_top, Search_term_up, Search_result_up
+        /// and Normal_frame_up follow it; Small_index_top ignores it.
         /// </summary>
         protected bool background_UI_white;
 
@@ -136,6 +136,44 @@
         }
         #endregion
 
+        #region 公共片段区域
+        /// <summary>
+        /// 外层页面的样式属性，不使用纯白界面时为空
+        /// </summary>
+        private string Page_style()
+        {
+            return background_UI_white ? " style=\"background-color:#fff;\"" : "";
+        }
+
+        /// <summary>
+        /// 内容框的开头
+        /// </summary>
+        /// <param name="title">标题，为空时不输出标题栏</param>
+        /// <param name="tools">标题栏内标题之后的内容</param>
+        /// <param name="width">内容框的宽度</param>
+        /// <param name="body_style">追加在内边距之后的样式</param>
+        private string Box_up(string title, string tools, string width, string body_style)
+        {
+            // White mode makes the outer page white and the box grey (#ecf0f5); otherwise both
+            // colours come from the stylesheet.
+            string box_color = background_UI_white ? "background-color:#ecf0f5;" : "";
+
+            // Leaves three divs open (page, box and box-body) for the matching *_down method; the
+            // header, and the tools inside it, appear only when title is non-empty.
+            string result = "<div class=\"content-page\" " + Page_style() + ">";
+            result += "  <div class=\"box box-default\" style=\"width:" + width + ";margin-bottom:0px;" + box_color + "\">";
+            if ((title + "CS") != "CS")
+            {
+                result += "    <div class=\"box-header\">";
+                result += "      <h3 class=\"box-title\">" + title + "</h3>";
+                result += tools;
+                result += "    </div>";
+            }
+            result += "    <div class=\"box-body\" style=\"padding:0px 10px 10px 10px" + body_style + "\">";
+            return result;
+        }
+        #endregion
+
         #region 标题区域
         /// <summary>
         /// 首页标题
@@ -238,11 +276,7 @@
                 }
             }
 
-            string tempStr = "";
-            if (true == background_UI_white)
-            {
-                tempStr = " style=\"background-color:#fff;\"";
-            }
+            string tempStr = Page_style();
 
             string temp_result = "";
             // The help links sit in a small element after the title, and the breadcrumb follows as
@@ -267,29 +301,7 @@
         /// <returns></returns>
         public string Search_term_up(string title)
         {
-            // White mode makes the outer page white and the box grey (#ecf0f5); otherwise both
-            // colours come from the stylesheet.
-            string tempStr = "";
-            string tempStr2 = "";
-            if (true == background_UI_white)
-            {
-                tempStr = " style=\"background-color:#fff;\"";
-                tempStr2 = "background-color:#ecf0f5;";
-            }
-
-            string result = "";
-            // Opens three divs (page, box and box-body) that Search_term_down closes; the header
-            // with the title appears only when title is non-empty.
-            result += "<div class=\"content-page\" " + tempStr + ">";
-            result += "  <div class=\"box box-default\" style=\"width:100%;margin-bottom:0px;" + tempStr2 + "\">";
-            if ((title + "CS") != "CS")
-            {
-                result += "    <div class=\"box-header\">";
-                result += "      <h3 class=\"box-title\">" + title + "</h3>";
-                result += "    </div>";
-            }
-            result += "    <div class=\"box-body\" style=\"padding:0px 10px 10px 10px\">";
-            return result;
+            return Box_up(title, "", "100%", "");
         }
 
         /// <summary>
@@ -331,26 +343,8 @@
             // Same structure as Search_term_up plus a right-aligned tool area for the button
             // markup; the button is emitted only inside the header, so an empty title drops the
             // button as well.
-            string tempStr = "";
-            string tempStr2 = "";
-            if (true == background_UI_white)
-            {
-                tempStr = " style=\"background-color:#fff;\"";
-                tempStr2 = "background-color:#ecf0f5;";
-            }
-
-            string result = "";
-            result += "<div class=\"content-page\" " + tempStr + ">";
-            result += "  <div class=\"box box-default\" style=\"width:100%;margin-bottom:0px;" + tempStr2 + "\">";
-            if ((title + "CS") != "CS")
-            {
-                result += "    <div class=\"box-header\">";
-                result += "      <h3 class=\"box-title\">" + title + "</h3>";
-                result += "      <div class=\"box-tools pull-right\">" + button + "</div>";
-                result += "    </div>";
-            }
-            result += "    <div class=\"box-body\" style=\"padding:0px 10px 10px 10px\">";
-            return result;
+            string tools = "      <div class=\"box-tools pull-right\">" + button + "</div>";
+            return Box_up(title, tools, "100%", "");
         }
         /// <summary>
         /// 查询结果的开头
@@ -397,25 +391,7 @@
                 t_align = "center";
             }
 
-            string tempStr = "";
-            string tempStr2 = "";
-            if (true == background_UI_white)
-            {
-                tempStr = " style=\"background-color:#fff;\"";
-                tempStr2 = "background-color:#ecf0f5;";
-            }
-
-            string result = "";
-            result += "<div class=\"content-page\" " + tempStr + ">";
-            result += "  <div class=\"box box-default\" style=\"width:" + t_width + ";margin-bottom:0px;" + tempStr2 + "\">";
-            if ((title + "CS") != "CS")
-            {
-                result += "    <div class=\"box-header\">";
-                result += "      <h3 class=\"box-title\">" + title + "</h3>";
-                result += "    </div>";
-            }
-            result += "    <div class=\"box-body\" style=\"padding:0px 10px 10px 10px;text-align:" + t_align + "\">";
-            return result;
+            return Box_up(title, "", t_width, ";text-align:" + t_align);
         }
 
         /// <summary>
